When the daily bonus screen is shown for a late streak day and later for an earlier one, such as after a streak reset, some upcoming days have no "DayN" label. Every upcoming day should show its label whatever was displayed before, so players can tell which reward comes when.

The show loop fills each slot from a small set of day containers that are used again every time. A slot before dailyBonusIndex gets the claimed texture and has its entry in txtDaylList disabled. A slot after it takes container i - 1, gets the unclaimed texture and a new text, but nothing turns the label back on. The two branches set different properties on the same objects, so a label hidden once as claimed stays hidden when its container next stands for an upcoming day.

Take day 3 followed by day 1 on the same objects. On day 3 the index is 2, so labels 0 and 1 are disabled. On day 1 the index is 0, so slots 1 and 2 take containers 0 and 1; their texts become "Day2" and "Day3" and their texture is right, yet both labels remain invisible. With the new lines the same second call sets enabled to true on both, and the two texts appear. The day 3 layout itself comes out as before.

Setting enabled to true in the last branch alone would cure the symptom. I prefer one private helper that takes the slot, the container index and whether the day is claimed, because the cause is that the two branches each write only part of the container's look. With texture and label visibility decided together from one flag, neither can be left over from an earlier call. The text is still written only for unclaimed days, since a claimed label is hidden anyway. The branch for the current day uses its own container and stays as it is.

The main menu switches to the single UIDailyBonus.instance, so repeated shows are probably normal; whether the objects behind uiGetter always survive between them still has to be checked, but the layout should not depend on it. A test should show day 3 and then day 1 on one instance and assert that labels 0 and 1 are enabled and read "Day2" and "Day3". It should also check the opposite order, where those labels must end up disabled. Existing assertions on txtCurrentDay and txtCurrentMoneyAdd are unaffected.

@@ -94,9 +94,7 @@
 		{
 			if (i < this.dailyBonusIndex)
 			{
-				this.setBonusDayPos(this.uiGetter.posList[i], this.uiGetter.bonusContainerList[i]);
-				this.uiGetter.imgDayList[i].texture = this.uiGetter.claimedDayTexture;
-				this.uiGetter.txtDaylList[i].enabled = false;
+				this.setOtherDay(i, i, true);
 			}
 			else if (i == this.dailyBonusIndex)
 			{
@@ -105,9 +103,7 @@
 			}
 			else
 			{
-				this.setBonusDayPos(this.uiGetter.posList[i], this.uiGetter.bonusContainerList[i - 1]);
-				this.uiGetter.imgDayList[i - 1].texture = this.uiGetter.unclaimedDayTexture;
-				this.uiGetter.txtDaylList[i - 1].text = "Day" + (i + 1);
+				this.setOtherDay(i, i - 1, false);
 			}
 		}
 		UIHead.instance.hideImp();
@@ -122,6 +118,18 @@
 		}
 	}
 
+	// Containers are reused between shows, so texture and label visibility are set every time.
+	private void setOtherDay(int slot, int containerIndex, bool claimed)
+	{
+		this.setBonusDayPos(this.uiGetter.posList[slot], this.uiGetter.bonusContainerList[containerIndex]);
+		this.uiGetter.imgDayList[containerIndex].texture = claimed ? this.uiGetter.claimedDayTexture : this.uiGetter.unclaimedDayTexture;
+		this.uiGetter.txtDaylList[containerIndex].enabled = !claimed;
+		if (!claimed)
+		{
+			this.uiGetter.txtDaylList[containerIndex].text = "Day" + (slot + 1);
+		}
+	}
+
 	private void setBonusDayPos(Transform posHolder, GameObject ojDayContanier)
 	{
 		ojDayContanier.transform.parent = posHolder;
